Preset entry through the on-screen keyboard for X1, Y1 and Y2 is copied across six handlers. Each click handler builds and shows the keyboard in two identical branches. Each close handler repeats the same apply, detach and format steps, with only the channel index and button changed.

That means six nearly identical blocks to keep in step. Any fix to one path can miss the others, and adding a preset for another channel means copying everything again.

I want one shared path for opening the keyboard and one for applying its result. Behaviour must stay exactly as it is:
- only one keyboard window at a time;
- a value is taken only when confirmed;
- the five-decimal display is unchanged;
- the handler names stay the same.

The three preset buttons all follow the same pattern, and so do their three close handlers. btnPreShortX1_Click, btnPreShortY1_Click and btnPreShortY2_Click differ only in the channel index (0, 2 or 3) and the close handler they attach. Inside each one the same six statements appear twice: once under `Key == null` and once under `else if (!Key.IsLoaded)`. The steps are to create a Keyboard, load Wert from the channel's Preset, set Result to false, subscribe Closed, set Topmost and call Show.

frmKeyPreX1_closing, frmKeyPreY1_closing and frmKeyPreY2_closing also differ only in the channel index and the button whose Content they set. So the same knowledge is written out nine times: six copies of the window setup and three of the apply step.

The cause is not a functional bug but a maintenance risk. Suppose someone changes how the keyboard is positioned, or how the preset is formatted, in one handler. Nothing forces the other five copies to follow. The two branches inside each click handler already show how easily copies drift. Both branches do the same thing, and the only reason for two is that the null check and the loaded check were written as separate cases instead of one condition.

I want to pull the work into two private methods and have the existing handlers call them. The first opens the keyboard for a given channel and attaches a given Closed handler. The second applies the result for a given channel, detaches the given handler and writes the formatted preset to a given button.

The existing handler names stay exactly as they are. They are probably wired from the XAML by name, and the click handlers subscribe the close handlers by method group. Keeping them as thin wrappers means nothing outside these methods notices.

For the open path I fold the two branches into one guard. If Key is not null and is still loaded, return; otherwise create the window. This is logically the same as the present pair of conditions:
- Key null: the old first branch builds a window, and the new guard falls through and builds one.
- Key non-null but not loaded: the old second branch builds one, and so does the new code.
- Key non-null and loaded: the old code does neither branch, and the new code returns.

The order of the property assignments stays the same: Wert, Result, Closed, Topmost, Show. That keeps the window's state at Show time unchanged.

For the apply path I keep reading from the Key field rather than switching to the sender argument, even though using sender would be tidier. With the loaded guard in place, Key cannot be replaced while a keyboard is open, so the two are probably the same object in practice. Switching would still be a change of meaning I don't need.

The order also stays the same:
- copy Wert into the channel's Preset only when Result is true;
- remove the handler from Key.Closed;
- set the button's Content with string.Format("{0:N5}", …) on the channel's Preset.

The format string is kept exactly, so a preset of 1.5 still shows as "1.50000" with the current culture's separators.

The detach step needs care. The close handler removes itself with `Key.Closed -= frmKeyPreX1_closing`, using a method group. In the shared method the handler arrives as a System.EventHandler parameter, and I remove that delegate instead. Delegate removal compares target and method, and each wrapper passes its own method group. The delegate removed is therefore equal to the one added when the window opened, so the unsubscription still takes effect. Window.Closed is declared as a plain EventHandler, so the wrappers' (object, EventArgs) signature fits without any adapter.

For the button parameter I use System.Windows.Controls.ContentControl rather than Button. The three handlers only ever set Content. ContentControl is the type that declares Content, and it covers Button as well as any toggle-style button these controls might be. That avoids guessing the exact control type.

I considered a different shape: a single generic close handler that works out the channel from which button opened the keyboard, stored in a field. That would need a new piece of shared state next to Key. It would also remove the per-channel handler names that the click handlers attach today. Passing the channel, button and handler explicitly keeps every call self-describing. It also keeps each wrapper a single line that reads like the old intent, with no new mutable state.

The resolution stepping handlers nearby have similar duplication. I am deliberately leaving them alone, because this task is only about preset entry.

Placement matters a little. I put the two shared methods directly after btnPreShortY2_Click, so the keyboard code stays together. Each gets a summary comment carrying the details the old handlers' comments described:
- the single-window rule;
- Result starting false;
- copying only on confirmation;
- five-decimal display with culture separators.

The existing summaries on btnPreShortX1_Click, the three close handlers and the Y1 and Y2 buttons stay accurate as they are. They describe behaviour, not where the statements live, and that behaviour is unchanged.

Here is a worked example, starting with channel 0's Preset at 1.5 and no keyboard yet. A click on the X1 preset button sees Key null and opens a topmost keyboard with Wert 1.5 and Result false. If the user confirms 2.25, the close handler sets Preset to 2.25, detaches itself and shows "2.25000". If the user closes without confirming, Preset stays 1.5 and the button shows "1.50000". Both outcomes are the same before and after the rework.

A second example: the X1 keyboard is still open and the user clicks the Y1 preset button. Before, the Y1 handler found Key non-null and loaded, so neither branch ran. After, the guard returns early. No second window appears and nothing is subscribed.

There are a few edge cases. One is a fresh window after an earlier one has closed. Key is then non-null but no longer loaded, and the new code creates the window exactly as the old else-if branch did.

Another is a click on a different channel's button after a keyboard has closed. The new window gets that channel's preset and its own close handler. The previous window's handler was already detached when it closed, so no handler can fire for the wrong channel.

Because the close path still reads Key rather than sender, it relies on the same assumption as before. It assumes Key is not reassigned before Closed fires, and the loaded guard keeps that true.

A test should pin down the following:
- a first click opens one keyboard with Wert equal to the channel's current preset and Result false;
- a second click on any of the three buttons while it is open opens nothing;
- after confirming, only the clicked channel's Preset changes and its button shows the value formatted with N5;
- after cancelling, Preset is unchanged and the button is still rewritten with the old value;
- after close, the Closed invocation list of that window no longer holds the handler;
- opening again after a close creates a new window.

Checking these for channels 0, 2 and 3 covers the three wrappers and confirms each passes the right index, button and handler.

@@ -388,24 +388,7 @@
 		/// </summary>
 		private void btnPreShortX1_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (Key == null)
-			{
-				Key = new Keyboard();
-				Key.Wert = MFP2.Kanal[0].Preset;
-				Key.Result = false;
-				Key.Closed += frmKeyPreX1_closing;
-				Key.Topmost = true;
-				Key.Show();
-			}
-			else if (!Key.IsLoaded)
-			{
-				Key = new Keyboard();
-				Key.Wert = MFP2.Kanal[0].Preset;
-				Key.Result = false;
-				Key.Closed += frmKeyPreX1_closing;
-				Key.Topmost = true;
-				Key.Show();
-			}
+			OpenPresetKeyboard(0, frmKeyPreX1_closing);
 		}
 
 		/// <summary>
@@ -415,12 +398,7 @@
 		/// </summary>
 		private void frmKeyPreX1_closing(object sender, System.EventArgs e)
 		{
-			if (Key.Result)
-			{
-				MFP2.Kanal[0].Preset = Key.Wert;
-			}
-			Key.Closed -= frmKeyPreX1_closing;
-			btnPreShortX1.Content = string.Format("{0:N5}", MFP2.Kanal[0].Preset);
+			ApplyPresetKeyboard(0, btnPreShortX1, frmKeyPreX1_closing);
 		}
 
 		/// <summary>
@@ -429,12 +407,7 @@
 		/// </summary>
 		private void frmKeyPreY1_closing(object sender, System.EventArgs e)
 		{
-			if (Key.Result)
-			{
-				MFP2.Kanal[2].Preset = Key.Wert;
-			}
-			Key.Closed -= frmKeyPreY1_closing;
-			btnPreShortY1.Content = string.Format("{0:N5}", MFP2.Kanal[2].Preset);
+			ApplyPresetKeyboard(2, btnPreShortY1, frmKeyPreY1_closing);
 		}
 
 		/// <summary>
@@ -443,12 +416,7 @@
 		/// </summary>
 		private void frmKeyPreY2_closing(object sender, System.EventArgs e)
 		{
-			if (Key.Result)
-			{
-				MFP2.Kanal[3].Preset = Key.Wert;
-			}
-			Key.Closed -= frmKeyPreY2_closing;
-			btnPreShortY2.Content = string.Format("{0:N5}", MFP2.Kanal[3].Preset);
+			ApplyPresetKeyboard(3, btnPreShortY2, frmKeyPreY2_closing);
 		}
 
 		/// <summary>
@@ -457,24 +425,7 @@
 		/// </summary>
 		private void btnPreShortY1_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (Key == null)
-			{
-				Key = new Keyboard();
-				Key.Wert = MFP2.Kanal[2].Preset;
-				Key.Result = false;
-				Key.Closed += frmKeyPreY1_closing;
-				Key.Topmost = true;
-				Key.Show();
-			}
-			else if (!Key.IsLoaded)
-			{
-				Key = new Keyboard();
-				Key.Wert = MFP2.Kanal[2].Preset;
-				Key.Result = false;
-				Key.Closed += frmKeyPreY1_closing;
-				Key.Topmost = true;
-				Key.Show();
-			}
+			OpenPresetKeyboard(2, frmKeyPreY1_closing);
 		}
 
 		/// <summary>
@@ -483,24 +434,43 @@
 		/// </summary>
 		private void btnPreShortY2_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (Key == null)
-			{
-				Key = new Keyboard();
-				Key.Wert = MFP2.Kanal[3].Preset;
-				Key.Result = false;
-				Key.Closed += frmKeyPreY2_closing;
-				Key.Topmost = true;
-				Key.Show();
-			}
-			else if (!Key.IsLoaded)
-			{
-				Key = new Keyboard();
-				Key.Wert = MFP2.Kanal[3].Preset;
-				Key.Result = false;
-				Key.Closed += frmKeyPreY2_closing;
-				Key.Topmost = true;
-				Key.Show();
-			}
+			OpenPresetKeyboard(3, frmKeyPreY2_closing);
+		}
+
+		/// <summary>
+		/// Opens the on-screen Keyboard loaded with the given channel's preset and attaches
+		/// closedHandler to its Closed event. A new window is made only when Key is null or the
+		/// previous window is no longer loaded, so a call while a keyboard is open does nothing.
+		/// Result starts false, so closing without confirming keeps the old preset.
+		/// </summary>
+		private void OpenPresetKeyboard(int channel, System.EventHandler closedHandler)
+		{
+			if (Key != null && Key.IsLoaded)
+			{
+				return;
+			}
+			Key = new Keyboard();
+			Key.Wert = MFP2.Kanal[channel].Preset;
+			Key.Result = false;
+			Key.Closed += closedHandler;
+			Key.Topmost = true;
+			Key.Show();
+		}
+
+		/// <summary>
+		/// Finishes a preset entry when the keyboard closes. Wert is copied into the channel's
+		/// preset only if Result is true, closedHandler is detached from Key.Closed, and the preset
+		/// is shown on the button with five decimals, for example 1.5 as "1.50000", using the
+		/// culture's separators.
+		/// </summary>
+		private void ApplyPresetKeyboard(int channel, System.Windows.Controls.ContentControl button, System.EventHandler closedHandler)
+		{
+			if (Key.Result)
+			{
+				MFP2.Kanal[channel].Preset = Key.Wert;
+			}
+			Key.Closed -= closedHandler;
+			button.Content = string.Format("{0:N5}", MFP2.Kanal[channel].Preset);
 		}
 
 		/// <summary>
